The colour picker takes colours only through its square and bars, seven number boxes and sixteen swatches. There is nowhere to type or paste a hex code such as #FF8800, which is the form colours are usually passed around in. To use one, you work out the red, green and blue values and type them separately. The picker should have a text box that shows the current colour as a hex code and accepts typed or pasted codes. Alpha should be included when the colour is not opaque, and short forms should be understood. Codes that are not valid must not change the colour.

Today every way into the control ends in SetColor. A drag in the square or either bar goes through PickAt. An edit in any of the seven NumericUpDown boxes goes through input_ValueChanged. A swatch click goes through OnMouseDown. SetColor stores the colour, recomputes hue, saturation and value when fromRgb is set, and rewrites all seven inputs with the updating flag raised. It then repaints and raises SelectionChanged. No path takes a colour as a single piece of text. A user who has a code like #F80 or #80FF0000 has to split it into bytes and convert each one from hex to decimal, then type up to four numbers. The control has no way to show the current colour in that form either, so nothing can be copied back out.

What I want is a text box that does both jobs. It should always show the code of the current colour, and it should take codes the user types or pastes. The layout leaves room for it. The inputs sit in two columns 100 pixels apart, four rows in the first and three in the second. So column 1, row 3 is free: caption at 400, 130 and box at 418, 128. It ends well above the swatches, which start at y 186. Making it the eighth cell of the same grid keeps it visually part of the inputs.

AddInput currently builds the label and the NumericUpDown together. I split the caption and the input position into small helpers so the text box uses exactly the same spacing, and AddInput keeps its signature and still adds the label before its input. The new box gets "#" as its caption. That keeps it to one character like R, G, B and the others, so the auto-sized label does not run into the box 18 pixels to its right.

For the text format I follow the ARGB order the rest of the control already uses in Color.FromArgb, and that Color.ToArgb packs. Six digits mean #RRGGBB and eight mean #AARRGGBB. The three- and four-digit short forms double each digit, giving #RGB and #ARGB. A leading # is optional, and case and surrounding spaces do not matter. A six- or three-digit code has no alpha, so it keeps the current alpha. That matches how a swatch click keeps memberSelectedColor.A and only replaces the RGB. Parsing goes through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs and anything that is not a hex digit. The alpha byte is then ORed in for the six-digit case and the value is turned into a Color through Color.FromArgb(int). This needs System.Globalization.

For display, an opaque colour shows as #RRGGBB and any other as #AARRGGBB. That way the common case reads like an ordinary web colour and transparency is never hidden. Both formats give a code that the parser reads back to the same colour.

The harder question is when a typed code takes effect. I considered committing only on Enter or when focus leaves. Enter in a plain single-line TextBox is a dialog key, though. In a popup with an accept button it will most likely click that button before the box sees a KeyDown, and a key-driven click does not move focus, so Leave would not fire and the typed code would be lost. So I commit live instead. Whenever the text parses as a complete code, it goes straight through SetColor with fromRgb true, the same way an RGB number edit does.

Committing live creates a second problem. SetColor rewrites every input, so it would reformat the box in the middle of typing. Typing "#f8" and then "0" would be replaced by "#FF8800" with the caret moved, and the next keystroke would land in the wrong place. I add an editingHex field, set only while the box's own TextChanged handler calls SetColor. In that case SetColor leaves the box alone and rewrites everything else. When the box loses focus, a Leave handler rewrites it with the current colour's code under the updating flag. That tidies short forms and lower case, and it drops a code that never became valid.

Invalid text changes nothing. The handler just turns the box's background MistyRose so the user can see the code is not being taken. The next valid parse, or any rewrite through ShowHex, sets it back to SystemColors.Window. I do not use a fixed MaxLength. A pasted code with surrounding spaces would be cut short, and a truncated eight-digit code can look like a valid six-digit one. Trimming during parsing handles those spaces instead.

Feedback loops need care. SetColor writes the box while updating is true, and the TextChanged handler returns at once when updating is set. So setting SelectedColor from code, even to its current value, still raises SelectionChanged exactly once, and the box adds no extra event. Changes made by dragging, by number inputs and by swatches all reach ShowHex through SetColor, so the box follows every other path.

Here are two examples. With the colour opaque white, typing "#f80" leaves the doubled digits "ff8800". ORing in alpha 255 gives 0xFFFF8800, so SelectedColor becomes ARGB 255, 255, 136, 0. The R, G and B boxes show 255, 136 and 0, and the box keeps "#f80" until focus leaves, when it becomes "#FF8800". Under the present code the same result needs two separate number edits after converting 8 and 0 by hand. Setting SelectedColor to ARGB 128, 1, 2, 3 from code now also shows "#80010203" in the box. Typing "#80FF0000" gives alpha 128 with pure red, and the alpha input reads 128.

Partial typing passes through valid codes on the way. "#FF0" gives yellow, "#FF00" gives opaque red as ARGB short form, "#FF000" is invalid and keeps red, and "#FF0000" gives red. Each valid step raises SelectionChanged, much as a drag does. A grey such as "#808080" comes in through fromRgb true, where max equals min, so the existing rule keeps the previous hue.

The constructor creates the box after the seven inputs and before SelectedColor is set to white. The initial SetColor therefore fills it with "#FFFFFF", and I update the constructor comment to say so. The file header and the class summary describe the ways of picking and what SetColor refreshes, so they change to mention the hex box. The input comments stay true, since the hex box has its own handler and never reaches input_ValueChanged.

A test should pin down several things. Each accepted form should give the expected colour: three, four, six and eight digits, with and without #, and in lower case. Six digits should keep the current alpha. Invalid text such as "#12345" or "#GG0000" should leave SelectedColor and the change count untouched. Setting SelectedColor should show the opaque and the translucent formats as expected. Setting SelectedColor to itself should still raise exactly one SelectionChanged.

@@ -1,21 +1,23 @@
 /*
- * Lets the user pick a colour with alpha in four ways: by dragging in a saturation/value square, a
- * hue bar or an alpha bar, by typing RGB, alpha or HSV numbers, or by clicking one of 16 palette
- * swatches. Every path ends in SetColor, which stores the colour and refreshes all seven number
- * inputs under the updating flag. It then repaints and raises SelectionChanged. Hue, saturation
- * and value are kept in their own fields beside the colour, so HSV edits and drags are not lost to
- * RGB rounding, and a grey keeps its hue. A drag is tied to the area the press started in until
- * the mouse is released.
+ * Lets the user pick a colour with alpha in five ways: by dragging in a saturation/value square, a
+ * hue bar or an alpha bar, by typing RGB, alpha or HSV numbers, by typing a hex code, or by
+ * clicking one of 16 palette swatches. Every path ends in SetColor, which stores the colour and
+ * refreshes all seven number inputs and the hex box under the updating flag. It then repaints and
+ * raises SelectionChanged. Hue, saturation and value are kept in their own fields beside the
+ * colour, so HSV edits and drags are not lost to RGB rounding, and a grey keeps its hue. A hex code
+ * is taken as soon as it is complete and is left as typed until the box loses focus. A drag is tied
+ * to the area the press started in until the mouse is released.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elvito.Emerald {
 	/// <summary>
 	/// Picks a colour with alpha: a saturation/value area, a hue bar, an alpha bar, RGB, alpha and
-	/// HSV inputs and a small palette.
+	/// HSV inputs, a hex code box and a small palette.
 	/// </summary>
 	public class ColorPickerControl : UserControl {
 		/// <summary>
@@ -40,6 +42,11 @@
 		/// H and 100 (percent) for S and V.
 		/// </summary>
 		private readonly NumericUpDown red, green, blue, alpha, hue, saturation, brightness;
+		/// <summary>
+		/// Shows the colour as #RRGGBB when opaque and #AARRGGBB otherwise, and takes typed codes;
+		/// it sits in the free cell under V.
+		/// </summary>
+		private readonly TextBox hexCode;
 
 		private Color memberSelectedColor;
 		/// <summary>
@@ -56,6 +63,11 @@
 		/// SetColor.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Set while a code typed in hexCode goes through SetColor, so the box keeps the text as
+		/// typed instead of being rewritten mid-edit.
+		/// </summary>
+		private bool editingHex;
 
 		public ColorPickerControl() {
 			DoubleBuffered = true;
@@ -66,8 +78,9 @@
 			hue = AddInput("H", 1, 0, 359);
 			saturation = AddInput("S", 1, 1, 100);
 			brightness = AddInput("V", 1, 2, 100);
-			// Goes through SetColor with fromRgb, so the inputs and HSV fields start at white:
-			// saturation 0, value 1.
+			hexCode = AddHexInput("#", 1, 3);
+			// Goes through SetColor with fromRgb, so the inputs, hex box and HSV fields start at
+			// white: saturation 0, value 1, code #FFFFFF.
 			SelectedColor = Color.White;
 		}
 
@@ -85,20 +98,43 @@
 		}
 
 		private NumericUpDown AddInput(string caption, int column, int row, int maximum) {
+			AddCaption(caption, column, row);
+			NumericUpDown input = new NumericUpDown();
+			input.Maximum = maximum;
+			input.Location = InputLocation(column, row);
+			input.Width = 70;
+			input.ValueChanged += new EventHandler(input_ValueChanged);
+			Controls.Add(input);
+			return input;
+		}
+
+		/// <summary>
+		/// The hex box takes the same grid cell and width as a number input. It has no length
+		/// limit, so a pasted code with spaces round it is not cut short before it is trimmed.
+		/// </summary>
+		private TextBox AddHexInput(string caption, int column, int row) {
+			AddCaption(caption, column, row);
+			TextBox input = new TextBox();
+			input.Location = InputLocation(column, row);
+			input.Width = 70;
+			input.TextChanged += new EventHandler(hexCode_TextChanged);
+			input.Leave += new EventHandler(hexCode_Leave);
+			Controls.Add(input);
+			return input;
+		}
+
+		private void AddCaption(string caption, int column, int row) {
 			Label label = new Label();
 			label.Text = caption;
 			label.AutoSize = true;
 			// Two columns 100 pixels apart and rows 26 pixels apart; each label sits 2 pixels
 			// lower than its input.
 			label.Location = new Point(300 + column * 100, 52 + row * 26);
-			NumericUpDown input = new NumericUpDown();
-			input.Maximum = maximum;
-			input.Location = new Point(318 + column * 100, 50 + row * 26);
-			input.Width = 70;
-			input.ValueChanged += new EventHandler(input_ValueChanged);
 			Controls.Add(label);
-			Controls.Add(input);
-			return input;
+		}
+
+		private static Point InputLocation(int column, int row) {
+			return new Point(318 + column * 100, 50 + row * 26);
 		}
 
 		/// <summary>
@@ -127,6 +163,9 @@
 			hue.Value = (int)Math.Round(memberHue) % 360;
 			saturation.Value = (int)Math.Round(memberSaturation * 100);
 			brightness.Value = (int)Math.Round(memberValue * 100);
+			// A code being typed stays as the user wrote it; every other change rewrites the box.
+			if (!editingHex)
+				ShowHex();
 			updating = false;
 			Invalidate();
 			if (SelectionChanged != null)
@@ -147,6 +186,41 @@
 			}
 			else
 				SetColor(Color.FromArgb((int)alpha.Value, (int)red.Value, (int)green.Value, (int)blue.Value), true);
+		}
+
+		/// <summary>
+		/// Takes the code as soon as it is complete, so it works even when Enter goes to a dialog's
+		/// accept button. Text that is not a code changes nothing and tints the box.
+		/// </summary>
+		private void hexCode_TextChanged(object sender, EventArgs e) {
+			if (updating)
+				return;
+			Color color;
+			if (!TryParseHex(hexCode.Text, memberSelectedColor.A, out color)) {
+				hexCode.BackColor = Color.MistyRose;
+				return;
+			}
+			hexCode.BackColor = SystemColors.Window;
+			editingHex = true;
+			SetColor(color, true);
+			editingHex = false;
+		}
+
+		private void hexCode_Leave(object sender, EventArgs e) {
+			// Once the user moves on, the box shows the current colour's code again, tidied from a
+			// short form or lower case, or in place of a code that never became valid.
+			updating = true;
+			ShowHex();
+			updating = false;
+		}
+
+		/// <summary>
+		/// Writes the current colour's code into the box; callers hold the updating flag so the
+		/// write does not come back through hexCode_TextChanged.
+		/// </summary>
+		private void ShowHex() {
+			hexCode.Text = FormatHex(memberSelectedColor);
+			hexCode.BackColor = SystemColors.Window;
 		}
 
 		/// <summary>
@@ -172,6 +246,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a hex code with or without a leading #: 3 digits (#RGB), 4 (#ARGB), 6 (#RRGGBB) or
+		/// 8 (#AARRGGBB). Short forms double each digit, so #F80 is #FF8800. Codes without alpha
+		/// keep currentAlpha, as a swatch does. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseHex(string text, int currentAlpha, out Color color) {
+			color = Color.Empty;
+			string digits = text.Trim();
+			if (digits.StartsWith("#"))
+				digits = digits.Substring(1);
+			if (digits.Length == 3 || digits.Length == 4) {
+				string doubled = "";
+				foreach (char c in digits)
+					doubled += new string(c, 2);
+				digits = doubled;
+			}
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			uint value;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (digits.Length == 6)
+				value |= (uint)currentAlpha << 24;
+			color = Color.FromArgb(unchecked((int)value));
+			return true;
+		}
+
+		/// <summary>
+		/// #RRGGBB for an opaque colour, #AARRGGBB otherwise; TryParseHex reads both back to the
+		/// same colour.
+		/// </summary>
+		private static string FormatHex(Color color) {
+			if (color.A == 255)
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
 		private static Rectangle Swatch(int index) {
 			// Swatches are 21 pixels square with a 25-pixel pitch, eight per row; index 9 gives x
 			// 325, y 211 (second row, second column).
